Creating a batch review model means first creating a tagging model and then handing it over. A caller that holds only the tag repository and the case must know that order and do both steps. Let such a caller get a batch review model in one call on the factory. Existing calls and existing factory implementations must keep working unchanged.

The header comment states the awkwardness outright: CreateBatchManagementModel and CreateBatchReviewModel each take a model that is already built, so that model has to be created first and passed in. For batch review, the missing piece is a tagging model, which the same factory can make through CreateEdaTaggingModel from a tag repository and a case. So the factory knows how to make both objects, yet the caller has to carry the result of one call into the other. That ordering rule lives only in comments and in the type of the IEdaTaggingModel parameter.

I want a form of CreateBatchReviewModel that takes the repository factory, the tag repository and the case. Declaring it on ICaseModelsFactory would force CaseModelsFactory, and any test double written by hand, to gain a member whose body is always the same two calls. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check. An extension method has neither problem: it works through the interface, so every implementation gets it and none has to change.

Take a caller with repoFactory, tagRepository and edaCase. Today factory.CreateBatchReviewModel(repoFactory, tagRepository, edaCase) does not compile, and the caller has to write the tagging call separately. With the extension, that line calls CreateEdaTaggingModel(tagRepository, edaCase) and passes what comes back, together with repoFactory, to the two-argument CreateBatchReviewModel. A caller that writes factory.CreateBatchReviewModel(repoFactory, taggingModel) still binds to the interface method, because instance methods win over extensions and the argument counts differ anyway.

The point to be careful about is sharing. The case implementation passes its own TaggingModel along with EdaCaseRepoFactory, and it should go on doing so. The new form asks the factory for a tagging model on every call, so using it where one is already held would probably leave two tagging models side by side for one case. The documentation comment therefore has to say when to prefer the existing method. I leave batch management alone: it needs an IReviewAccessModel, and this interface has no method that builds one, so there is nothing to combine. The header should say so, otherwise the uneven treatment looks like an oversight.

A test should use a fake ICaseModelsFactory and pin down that CreateEdaTaggingModel is called exactly once with the given tag repository and case, that the very instance it returns reaches CreateBatchReviewModel with the given repository factory, and that the final result is returned untouched. A mocking library cannot usually set up the extension itself, so tests of code that uses it have to set up the two underlying interface methods. I add no argument checks: the values go straight to the factory methods, and whatever those do with a null today still applies.

@@ -5,6 +5,11 @@
  * take an IEdaCaseRepositoryFactory, and CreateIndexerQueueModel takes three repositories.
  * CreateBatchManagementModel and CreateBatchReviewModel each also take a model that is already
  * built, so that model has to be created first and passed in.
+ *
+ * CaseModelsFactoryExtensions, at the end of this file, covers the batch review model for callers
+ * that have no tagging model yet: it takes the tag repository and the case, and creates the
+ * tagging model itself. CreateBatchManagementModel has no such shortcut, because no method here
+ * builds the IReviewAccessModel that it needs.
  */
 using IXVARO.Eda.Models.CaseModels.Metadata;
 using IXVARO.Eda.Models.ReviewProjects;
@@ -167,4 +172,27 @@
         /// </summary>
         IXVARO.Eda.Models.CaseModels.Operations.IWebExploreSavedCriteriaModel CreateWebExploreSavedCriteriaModel(IXVARO.EdaRepository.CaseRepos.Operations.IWebExploreSavedCriteriaRepository webExploreSavedCriteriaRepository);
     }
+
+    /// <summary>
+    /// Combines methods of ICaseModelsFactory whose results depend on each other. These are
+    /// extension methods, so they work with every implementation of the interface.
+    /// </summary>
+    public static class CaseModelsFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the tagging model for the case and then the batch review model that uses it.
+        /// Each call creates a new tagging model, so a caller that already holds one should pass it
+        /// to ICaseModelsFactory.CreateBatchReviewModel instead.
+        /// </summary>
+        /// <param name="factory">The factory that creates both models.</param>
+        /// <param name="edaCaseRepositoryFactory">Passed on to the batch review model.</param>
+        /// <param name="tagRepository">The repository that the tagging model wraps.</param>
+        /// <param name="edaCase">The case that the tagging model belongs to.</param>
+        public static IBatchReviewModel CreateBatchReviewModel(this ICaseModelsFactory factory, IEdaCaseRepositoryFactory edaCaseRepositoryFactory, IXVARO.EdaRepository.CaseRepos.ITagRepository tagRepository, IEdaCase edaCase)
+        {
+            IEdaTaggingModel edaTaggingModel = factory.CreateEdaTaggingModel(tagRepository, edaCase);
+
+            return factory.CreateBatchReviewModel(edaCaseRepositoryFactory, edaTaggingModel);
+        }
+    }
 }
